While a project tag is being typed, matching projects are offered in the project list's own order, however well each one fits. Typing "ho" can put "Photos" above "Home", and typing a project's full name can leave it below longer names that merely contain it.

Offer the closest matches first: the whole name, then names that begin with the typed text, then names where a later word begins with it, then any other match. Equally close projects keep their present order, as does the full list when nothing is typed. Which projects are offered must not change, and the create row stays last.

The existing-project rows come from a plain filter. A project survives if canAdd accepts it and its name contains the trimmed text, ignoring case, and the survivors are projected into ProjectTagSuggestion in whatever order listable holds them. Nothing looks at where in the name the text was found, and the comment above the query even cites "ho" matching both "Home" and "Photos" as equals. For an autocomplete that is a weakness, because people usually type the beginning of the name they have in mind.

Order matters here because the list is driven by a highlighted row that moves with the arrow keys. The further down the intended project sits, the more key presses it costs, and a highlight at the top probably lands on the wrong project. Both the navigation and the quick-add parts of the main window's view model get their rows from Suggestions with the same kind of arguments, so ordering the rows inside that method gives both the same behaviour and leaves the signature alone.

I considered narrowing the filter to prefixes instead. That would bring "Home" up for "ho", but it would also hide "Photos", and someone who remembers only the middle of a name would lose a match they get today. Sorting alphabetically is no better, since it ignores the typed text and throws away the order the projects already have. Ranking the matches and leaving the filter untouched keeps the same set of rows and alters only their sequence.

Four ranks seem enough: the whole name, the start of the name, the start of a later word, and anywhere else. I want the whole name separate from the start, otherwise "Workshop" could still sit above "Work" when the user has typed "work" in full. A private enum declared best first expresses this, and sorting on its value gives the wanted sequence. LINQ's OrderBy is stable, so projects of equal rank stay in the order listable gives them without any second key.

Take listable projects "Photos", "Shop" and "Home", all accepted by canAdd, and the text "ho". Today the rows are Photos, Shop, Home. With ranking, "Home" starts with the text, while in the other two it follows a letter, so the rows become Home, Photos, Shop. With "Homework", "Team Work", "Workshop" and "Work" and the text "work", today's rows follow that listing, and the ranked ones read Work, Workshop, Team Work, Homework.

The word-start check has to look past the first occurrence. In "Photos home" the text "ho" is found first at index 1, after a letter, and again at index 7, after a space. Stopping at the first hit would rank that name as a mere inner match, so the search continues until it finds a word start or runs out. I treat any character that is not a letter or digit as a word break, which covers spaces, hyphens, slashes and a leading emoji alike. The comparison stays OrdinalIgnoreCase, the same as the filter, so the two cannot disagree about what matches.

Empty text needs explicit care. Every name starts with an empty string, but a project whose own name is empty would count as a whole-name match and jump to the top. Returning one fixed rank for empty text avoids that and leaves the untyped list exactly as it is. A null name is already read as empty by the filter, and the ranking should read it the same way. The create row is not part of the sorted query, so it remains the final row.

Tests should pin down both examples above, the "Photos home" case, two equally ranked projects keeping their relative order, an empty query returning the incoming order even with a nameless project, and the create row staying last. Any existing test that expects list order for a non-empty query would need a look. Since the highlight is an index, rows may now shift under it as the text grows. Filtering already causes that, but it still has to be checked whether the view model resets the highlight on each new query.

@@ -12,8 +12,19 @@
     /// <summary>The "make a new project by this name" row's emoji.</summary>
     public const string CreateEmoji = "➕";
 
+    /// <summary>How closely a project's name fits the typed text, best first.</summary>
+    private enum MatchRank
+    {
+        WholeName,
+        NameStart,
+        WordStart,
+        Inside,
+    }
+
     /// <summary>The rows offered while a tag is being typed: every listable
-    /// project whose name contains what's typed (case-insensitive), then, when
+    /// project whose name contains what's typed (case-insensitive), closest match
+    /// first (the whole name, its start, the start of a later word, anywhere
+    /// else) with equally close projects in their listed order, then, when
     /// that text is non-empty but isn't already a listable project's name, a
     /// final row to create one by that name.
     ///
@@ -30,6 +41,8 @@
         var suggestions = listable
             .Where(p => canAdd?.Invoke(p) ?? true)
             .Where(p => q.Length == 0 || (p.Name ?? string.Empty).Contains(q, StringComparison.OrdinalIgnoreCase))
+            // OrderBy is stable, so projects of equal rank keep their listed order.
+            .OrderBy(p => RankMatch(p.Name ?? string.Empty, q))
             .Select(p => new ProjectTagSuggestion(p.Id, p.Name ?? string.Empty, ProjectAppearance.EmojiForIcon(p.Icon), false))
             .ToList();
 
@@ -50,6 +63,35 @@
         return suggestions;
     }
 
+    /// <summary>Ranks a name that contains <paramref name="q"/>. A word starts
+    /// after any character that isn't a letter or digit.</summary>
+    private static MatchRank RankMatch(string name, string q)
+    {
+        // Empty text fits every name alike, so the whole list keeps its order.
+        if (q.Length == 0)
+        {
+            return MatchRank.Inside;
+        }
+
+        if (name.StartsWith(q, StringComparison.OrdinalIgnoreCase))
+        {
+            return name.Length == q.Length ? MatchRank.WholeName : MatchRank.NameStart;
+        }
+
+        // Look at every occurrence: in "Photos home", only the second "ho" starts a word.
+        for (var at = name.IndexOf(q, StringComparison.OrdinalIgnoreCase);
+             at > 0;
+             at = name.IndexOf(q, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            if (!char.IsLetterOrDigit(name[at - 1]))
+            {
+                return MatchRank.WordStart;
+            }
+        }
+
+        return MatchRank.Inside;
+    }
+
     /// <summary>Clamps a highlight index to the list, so a stale index from a
     /// longer list becomes a valid row rather than an out-of-range read.</summary>
     public static int NormalizeHighlight(int highlight, int count)
